The localization manager is harder to follow than it needs to be. The rule "Chinese gets the Chinese table, everything else gets English" is spelled out twice: once as a chained three-way system-language test inside Awake, and again as a switch in SetLanguage whose English and default branches are identical. Asset names are bare literals inside Awake, line parsing is tangled with asset loading, and lookups search the dictionary twice. I want the class tidied so each decision lives in one place. Behaviour callers see must not change: same strings, same fallbacks, same exceptions.

Right now Awake loads the two tables by passing the literals "Local_chi" and "Local_eng" to GetAllLocalDataByName. When PlayerPrefs has no "UserLanguage" key, it reads Application.systemLanguage up to three times in one long condition, comparing it against Chinese, ChineseSimplified and ChineseTraditional. It then calls csUserData.SetUserLanguage in one of two nearly identical branches. SetLanguage has a switch with three arms. Two of them, English and default, do exactly the same thing: point _CurrentTextDataBase at _ENTextDataBase.

The weakness is that one small rule, "Chinese variants go to Chinese, anything else goes to English", is written out twice in two different shapes. A reader has to check both places to be sure they agree, and anyone touching the language choice has to touch both. Neither copy states the rule as a rule. One is a boolean chain with duplicated calls, the other a switch whose redundancy only shows up when you compare its arms.

For the system-language side, I want a small static method that takes a SystemLanguage and returns a LanguageType. It uses a switch with the three Chinese cases stacked on one return and a default that returns English. Awake then reads Application.systemLanguage once and passes the result straight into csUserData.SetUserLanguage. The outer HasKey check and the final Instance.SetLanguage call stay exactly as they are, along with their comment. The seeding still happens only when the key is absent, and the saved language is still applied to whichever instance is registered.

For SetLanguage, the English and default arms collapse into one conditional assignment: the Chinese table when the type is LanguageType.Chinese, the English table otherwise. This is the same mapping the switch produced for every value. I keep a comment saying that English and any other language use the English table, so the fallback the old comment documented is still stated. m_CurrentLanguage is still set to the requested type first. Some image component probably switches on that field, so it must keep receiving the raw value, not the resolved table's language.

The asset names move into private constants next to the instance field, together with the "Texts/" folder prefix. They are private, so nothing outside the class can depend on them. The values are unchanged, so Resources.Load still receives "Texts/Local_chi" and "Texts/Local_eng". Nothing about where the text assets live or what they are called changes.

GetAllLocalDataByName currently does two jobs. It resolves and caches the TextAsset in m_asset, and it walks the text line by line, building the dictionary. I want to split the second job into a static parsing method that takes a string and returns the dictionary. The loader keeps the cache check, the Debug.Log message "Can't find asset" followed by the name, and the early return of an empty dictionary when the asset is missing. After that it just returns the parse of m_asset.text. m_asset stays a protected field and keeps its caching meaning, because a subclass may read it.

The parser keeps the rule exactly. A line is considered only if it contains the character 0. It is split on ';', part 0 becomes the id, and part 1 becomes the name, with an empty des. The StringReader moves into a using block instead of an explicit Dispose at the end. That is the idiomatic form, and it also disposes on the exception paths, which is harmless for a StringReader. The explanatory comment about which lines are parsed, with its 'x0;Hello' example and the note that a duplicate id makes Add throw, moves to sit above the parsing method. Every sentence in it stays true there.

GetTextNameById currently calls ContainsKey and then indexes the dictionary again. TryGetValue does both in one lookup and reads more directly. An unknown id still gives string.Empty. A null id still throws ArgumentNullException from the dictionary, since TryGetValue rejects null keys just as ContainsKey does.

I considered replacing the two public tables with a single dictionary keyed by LanguageType, with SetLanguage doing a lookup. It is tempting, but _ZHTextDataBase and _ENTextDataBase are public and may well be read or assigned elsewhere, or in the inspector. Keeping both fields and just centralising the choice between them gives the simplification without risking any outside use. I also thought about dropping the m_asset cache, since Awake never requests the same name twice in a row. But it is protected state with a documented meaning, so it stays.

Two examples. With no saved key and a system language of ChineseTraditional, the old condition is true on its third comparison and seeds Chinese. The new switch hits the ChineseTraditional case and returns Chinese, so SetLanguage then points _CurrentTextDataBase at _ZHTextDataBase. With a system language of German, both versions seed English. A later SetLanguage with any value other than Chinese selects _ENTextDataBase both before and after.

For parsing, a line "100001;Ready" contains a 0, so it maps "100001" to a LocalData with name "Ready", exactly as before. A line "note" has no 0 and is skipped in both versions, which is why a lookup of "note" yields string.Empty. A line like "100002" with no semicolon splits into a single element, and reading breakdown[1] throws IndexOutOfRangeException in both versions. The throw now happens inside the using block, but it still propagates out of Awake unchanged. Two lines with the same id still make Add throw ArgumentException.

Beyond this class there is nothing to adjust. The main menu calls SetLanguage with the saved language, and panels, tutorials and label components call GetTextNameById with ids such as "100001", "200001" or tutorial ids. All of those signatures, the Instance property, the public fields and the LocalData struct keep their shapes. The using System.IO import is still needed for StringReader, and no new imports are required.

A test should pin down that the new system-language mapping returns Chinese for all three Chinese SystemLanguage values and English for something like French. It should also check that SetLanguage with English and with a third LanguageType value both leave the current table identical to _ENTextDataBase. The parser can be exercised directly with a small text holding an id line, a line without a 0, and a duplicate id, confirming the entry, the skip and the exception. The existing expectation that an unknown id such as "note" returns string.Empty must keep passing.

@@ -31,6 +31,10 @@
 
     private static xmLocalizationManager instance;
 
+    private const string TextsFolder = "Texts/";
+    private const string ChineseAssetName = "Local_chi";
+    private const string EnglishAssetName = "Local_eng";
+
     protected TextAsset m_asset;
 
     public static xmLocalizationManager Instance
@@ -60,68 +64,76 @@
         {
             instance = this;
         }
-        _ZHTextDataBase = GetAllLocalDataByName("Local_chi");
-        _ENTextDataBase = GetAllLocalDataByName("Local_eng");
+        _ZHTextDataBase = GetAllLocalDataByName(ChineseAssetName);
+        _ENTextDataBase = GetAllLocalDataByName(EnglishAssetName);
 
         // Only when the UserLanguage key is absent is a language derived from the system setting.
         if (!PlayerPrefs.HasKey("UserLanguage"))
         {
-            if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified
-                || Application.systemLanguage == SystemLanguage.ChineseTraditional)
-            {
-                csUserData.SetUserLanguage(LanguageType.Chinese);
-            }
-            else
-            {
-                csUserData.SetUserLanguage(LanguageType.English);
-            }
+            csUserData.SetUserLanguage(GetLanguageForSystem(Application.systemLanguage));
         }
         Instance.SetLanguage(csUserData.GetUserLanguage());
     }
 
+    // Every Chinese variant the platform reports maps to Chinese; anything else maps to English.
+    static LanguageType GetLanguageForSystem(SystemLanguage systemLanguage)
+    {
+        switch (systemLanguage)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return LanguageType.Chinese;
+            default:
+                return LanguageType.English;
+        }
+    }
+
     Dictionary<string, LocalData> GetAllLocalDataByName(string assetName)
     {
-        Dictionary<string, LocalData> db = new Dictionary<string, LocalData>();
-
-        string filename = "Texts/" + assetName;
-        string s = string.Empty;
-
         // The last asset is cached and reloaded only when a different name is requested.
         if (m_asset == null || !m_asset.name.Equals(assetName))
         {
-            m_asset = Resources.Load(filename) as TextAsset;
+            m_asset = Resources.Load(TextsFolder + assetName) as TextAsset;
         }
 
         if (m_asset == null)
         {
             Debug.Log("Can't find asset" + assetName);
-            return db;
+            return new Dictionary<string, LocalData>();
         }
 
-        StringReader sr = new StringReader(m_asset.text);
-        while ((s = sr.ReadLine()) != null)
+        return ParseLocalData(m_asset.text);
+    }
+
+    // Only lines containing the character 0 are parsed; each is split on ';', part 0 is
+    // the id and part 1 the name, e.g. 'x0;Hello' maps x0 to Hello. A duplicate id makes
+    // Add throw.
+    static Dictionary<string, LocalData> ParseLocalData(string text)
+    {
+        Dictionary<string, LocalData> db = new Dictionary<string, LocalData>();
+        using (StringReader sr = new StringReader(text))
         {
-            // Only lines containing the character 0 are parsed; each is split on ';', part 0 is
-            // the id and part 1 the name, e.g. 'x0;Hello' maps x0 to Hello. A duplicate id makes
-            // Add throw.
-            if (s.Contains("0"))//check if is reading an id
+            string s;
+            while ((s = sr.ReadLine()) != null)
             {
-                string[] breakdown = s.Split(';');//split the line into its parts
-                string id = breakdown[0];//split data
-                LocalData data = new LocalData(breakdown[1], string.Empty);
-                db.Add(id, data);
+                if (s.Contains("0"))//check if is reading an id
+                {
+                    string[] breakdown = s.Split(';');//split the line into its parts
+                    db.Add(breakdown[0], new LocalData(breakdown[1], string.Empty));
+                }
             }
         }
-        sr.Dispose();
         return db;
     }
 
     public string GetTextNameById(string id)
     {
         // Unknown ids yield an empty string rather than throwing.
-        if (_CurrentTextDataBase.ContainsKey(id))
+        LocalData data;
+        if (_CurrentTextDataBase.TryGetValue(id, out data))
         {
-            return _CurrentTextDataBase[id].name;
+            return data.name;
         }
         return string.Empty;
     }
@@ -129,18 +141,7 @@
     public void SetLanguage(LanguageType type)
     {
         m_CurrentLanguage = type;
-        switch (type)
-        {
-            case LanguageType.Chinese:
-                _CurrentTextDataBase = _ZHTextDataBase;
-                break;
-            case LanguageType.English:
-                _CurrentTextDataBase = _ENTextDataBase;
-                break;
-            // Any other language falls back to the English table.
-            default:
-                _CurrentTextDataBase = _ENTextDataBase;
-                break;
-        }
+        // Chinese has its own table; English and any other language use the English table.
+        _CurrentTextDataBase = type == LanguageType.Chinese ? _ZHTextDataBase : _ENTextDataBase;
     }
 }
